The local image loader can report thumbnails under the wrong category. Each call to DisplayImage or putImage overwrites a single shared category, and the worker sends the whole drained queue as one batch. That batch carries whatever category was set last and the index of the head entry only. If the user switches category while paths are still queued, paths queued for the earlier category are delivered as if they belonged to the new one. Each batch delivered to the callback should contain only paths queued for one category, and it should carry that category and an index from that category's own requests.

Today DisplayImage stores its categoryIndex in the single field mCategoryIndex and then queues a PhotoToLoad that holds only a path and an index. putImage does the same, overwriting mCategoryIndex without queueing anything. When the worker in PhotosLoader.run wakes, it takes the queue lock and copies the head entry's path and index into photoToLoad2. It then walks the whole queue, collects every non-null path into one list, puts each into the memory cache and clears the queue. After releasing the lock it makes exactly one call, mCallback.Invoke(202, list.ToArray(), photoToLoad2.index, this.loader.mCategoryIndex).

The category reported is read at callback time from a field that any later call may overwrite. The queue itself has no record of which category a path was requested for. So the loader cannot keep two categories apart once both have paths waiting in the same round. A user who scrolls one category and then switches to another within the one-second wait gets a single batch that mixes both sets of paths. That batch is labelled with the newer category and indexed by whichever entry happened to be first.

Take a queue of a (index 4, category 1), b (index 7, category 2) and c (index 5, category 1), followed by a putImage call with category 3 before the worker drains. The present lines produce one call: message 202, paths [a, b, c], index 4, category 3. None of the three paths was requested for category 3, and b is reported alongside paths of another category. A receiver that places thumbnails by category and index has no way to recover the right placement.

The cause is structural. The category belongs to each request, but it is stored once for the whole loader. The fix is to record the category on each PhotoToLoad when it is queued, and to have the worker emit one batch per category it finds in the queue. I give PhotoToLoad a categoryIndex field and a three-argument constructor. queuePhoto takes the category as a new parameter, and DisplayImage passes the categoryIndex it already receives. queuePhoto is private, so its signature is free to change. The public signatures of DisplayImage, putImage and interruptThread stay exactly as they are.

For the drain itself I add a helper in PhotosLoader, drainByCategory, which runs while the queue lock is held. It walks the queue once. For each category the first time it appears, it records the category in a list that keeps first-seen order, remembers that entry's index, and starts an empty path list. Every non-null path is appended to its category's list and put into the memory cache with itself as the value, exactly as today. The queue is then cleared, null-path entries included. Finally the helper builds one LoaderBean per category with message 202, the category, the remembered first index and the paths as an array.

LoaderBean already has exactly the shape of one callback call: msg, categoryIndex, index and list. Reusing it avoids inventing a second type for the same four values. I use Dictionary from System.Collections.Generic, which the file already imports. I do not route the calls through the private callback(object) method that also takes a LoaderBean. That method catches and logs every exception, and the worker's current contract is that a throwing or missing callback clears bContinue and ends the loop. Keeping the direct mCallback.Invoke call inside the existing try preserves that.

Another approach the code invites is to keep one batch per round and report the category of the head entry instead of mCategoryIndex. That would fix the label only when the queue holds a single category. It would still mislabel b in the example. Splitting the queue at every category change would also work, but it would cut one category into several calls whenever requests interleave. Grouping by category in first-appearance order gives the fewest calls and still keeps each category's paths in the order they were queued.

With the new lines the same example gives two calls. The first is message 202, paths [a, c], index 4, category 1. The second is message 202, paths [b], index 7, category 2. The later putImage with category 3 still updates mCategoryIndex, but no batch reads that field any longer. I keep the field and its assignments, since nothing asks for their removal, and I rewrite its comment, which currently says each batch reports the category set most recently.

Single-category use should look the same from outside. If every queued entry carries the category the caller last set, the new code produces exactly one batch. Its paths are the non-null ones in queue order, and its index is that of the first queued entry, which is the head. Take a queue of a null path at index 2 followed by a at index 3, both in category 1. Today that gives paths [a], index 2, category 1, and the new lines give the same. A category whose entries all have null paths still produces a call with an empty array, matching today's behaviour when every path in the queue is null.

Clean(filepath) still drops the older queued entry with the same path before the new one is added. The replacement now carries the newer category as well as the newer index. If DisplayImage asks for a under category 1 and then under category 2 before the worker drains, a is delivered once, under category 2. That is the most recent request and seems the right owner. I extend Clean's comment to say so.

Error handling changes shape slightly. A round can now make several callback calls. If one throws, the catch clears bContinue as before, and the batches after it in that round are not delivered. Their paths were already marked as cached during the drain, so a later DisplayImage for them is not queued again. This matches today, where a throwing callback loses the whole round's paths in the same way. I state it in the comment above the loop rather than hide it. If no callback is registered, the first Invoke throws and the loop ends exactly as now.

The definite-assignment pattern stays valid. The batches local is declared before the outer try and assigned inside the locked region. The early continue leaves the round before the callback loop is reached, just as it did for photoToLoad2. The queue cannot be empty once past that check, so batches always holds at least one entry. The debug line printing the queue count and list size stays. list.size was always 0 at that point, since the list was filled afterwards, so I print 0 for it explicitly.

interruptThread still clears the entire queue and the shared cache regardless of its categoryIndex argument. I leave that alone, because narrowing it would change what callers get today. The file header comment describes the single batch with the head index and current category, and the worked example inside run describes the single list. Both are rewritten to describe per-category batches.

A test should queue paths under two categories, then call putImage with a third category before the worker wakes. It should check that the callback receives one call per category, in first-appearance order, with the matching first indexes and paths. A second test should confirm that a single-category queue, including one with a null path at its head, still produces the same one call it produces today.

@@ -2,8 +2,10 @@
  * Batches local image paths for the UI on one background worker. DisplayImage queues a path that
  * LocalMemoryCache does not yet hold, and putImage marks a path as cached without queueing it. The
  * worker waits up to one second, then drains the whole queue under its lock and marks each
- * non-null path as cached. It hands the paths to mCallback as an array, with message 202, the head
- * entry's index and the current category index. interruptThread interrupts and drops the worker,
+ * non-null path as cached. Every queued path remembers the category it was requested for, and the
+ * drained paths are split into one batch per category, in the order each category first appears.
+ * Each batch goes to mCallback as an array, with message 202, the index of the first entry queued
+ * for that category and the category itself. interruptThread interrupts and drops the worker,
  * then clears the queue and the shared cache; the public bContinue and bFinish flags control the
  * loop.
  */
@@ -22,7 +24,8 @@
 			public List<LocalImageLoader.PhotoToLoad> photosToLoad = new List<LocalImageLoader.PhotoToLoad>();
 			/// <summary>
 			/// Drops the first entry with the same path, so a repeated request replaces the older
-			/// one; any exception during the scan is only logged.
+			/// one, together with its index and category; any exception during the scan is only
+			/// logged.
 			/// </summary>
 			public void Clean(string filepath)
 			{
@@ -52,10 +55,15 @@
 		{
 			public int index;
 			public string filepath;
-			public PhotoToLoad(string filepath, int index)
+			/// <summary>
+			/// The category the path was requested for; batches are grouped by this value.
+			/// </summary>
+			public int categoryIndex;
+			public PhotoToLoad(string filepath, int index, int categoryIndex)
 			{
 				this.filepath = filepath;
 				this.index = index;
+				this.categoryIndex = categoryIndex;
 			}
 		}
 		internal class PhotosLoader
@@ -64,6 +72,49 @@
 			public PhotosLoader(LocalImageLoader loader)
 			{
 				this.loader = loader;
+			}
+			/// <summary>
+			/// Empties the queue into one batch per category, in the order each category first
+			/// appears. Must be called with the queue lock held. Each non-null path is marked as
+			/// cached and added to its category's batch; null paths are skipped, but their entries
+			/// still start a batch and are removed from the queue. A batch keeps the index of the
+			/// first entry queued for its category.
+			/// </summary>
+			/// <example>
+			/// A queue of [a (4, 1), b (7, 2), null (9, 1), c (5, 1)], given as (index, category),
+			/// yields the batches [a, c] with index 4 and category 1, then [b] with index 7 and
+			/// category 2.
+			/// </example>
+			private List<LocalImageLoader.LoaderBean> drainByCategory()
+			{
+				List<LocalImageLoader.PhotoToLoad> queue = this.loader.photosQueue.photosToLoad;
+				List<int> categories = new List<int>();
+				Dictionary<int, int> firstIndexes = new Dictionary<int, int>();
+				Dictionary<int, List<string>> paths = new Dictionary<int, List<string>>();
+				for (int i = 0; i < queue.Count; i++)
+				{
+					LocalImageLoader.PhotoToLoad photoToLoad = queue[i];
+					if (!paths.ContainsKey(photoToLoad.categoryIndex))
+					{
+						categories.Add(photoToLoad.categoryIndex);
+						firstIndexes[photoToLoad.categoryIndex] = photoToLoad.index;
+						paths[photoToLoad.categoryIndex] = new List<string>();
+					}
+					if (photoToLoad.filepath != null)
+					{
+						paths[photoToLoad.categoryIndex].Add(photoToLoad.filepath);
+						this.loader.memoryCache.put(photoToLoad.filepath, photoToLoad.filepath);
+					}
+				}
+				queue.Clear();
+				List<LocalImageLoader.LoaderBean> batches = new List<LocalImageLoader.LoaderBean>();
+				for (int i = 0; i < categories.Count; i++)
+				{
+					int categoryIndex = categories[i];
+					string[] array = paths[categoryIndex].ToArray();
+					batches.Add(new LocalImageLoader.LoaderBean(202, categoryIndex, firstIndexes[categoryIndex], array, array.Length));
+				}
+				return batches;
 			}
 			public void run()
 			{
@@ -93,8 +144,7 @@
 						}
 						if (this.loader.photosQueue.photosToLoad.Count != 0)
 						{
-							List<string> list = new List<string>();
-							LocalImageLoader.PhotoToLoad photoToLoad2;
+							List<LocalImageLoader.LoaderBean> batches;
 							try
 							{
 								lockTaken = false;
@@ -109,29 +159,17 @@
 										// finally, so the lock is released.
 										continue;
 									}
-									LocalImageLoader.PhotoToLoad photoToLoad = this.loader.photosQueue.photosToLoad[0];
-									// Only the head entry's index is kept, and it is sent as the
-									// index of the whole batch.
-									photoToLoad2 = new LocalImageLoader.PhotoToLoad(photoToLoad.filepath, photoToLoad.index);
 									Console.WriteLine(string.Concat(new object[]
 									{
 										"count = ",
 										this.loader.photosQueue.photosToLoad.Count,
 										", list.size = ",
-										list.Count
+										0
 									}));
-									// Example: a queue of [a, null, b] yields the list [a, b].
-									// Each path is cached with itself as the value, and the queue
-									// is then emptied, the null entry included.
-									for (int i = 0; i < this.loader.photosQueue.photosToLoad.Count; i++)
-									{
-										if (this.loader.photosQueue.photosToLoad[i].filepath != null)
-										{
-											list.Add(this.loader.photosQueue.photosToLoad[i].filepath);
-											this.loader.memoryCache.put(list[list.Count - 1], list[list.Count - 1]);
-										}
-									}
-									this.loader.photosQueue.photosToLoad.Clear();
+									// Each path is cached with itself as the value and grouped
+									// with the other paths of its category; the queue is then
+									// emptied, null entries included.
+									batches = this.drainByCategory();
 								}
 								finally
 								{
@@ -140,10 +178,16 @@
 										Monitor.Exit(this.loader.photosQueue.photosToLoad);
 									}
 								}
-								// The callback runs on this worker thread, outside the lock, so
-								// queuePhoto can add entries while it runs. If no callback was
-								// registered, this call throws and the catch below ends the loop.
-								this.loader.mCallback.Invoke(202, list.ToArray(), photoToLoad2.index, this.loader.mCategoryIndex);
+								// The callbacks run on this worker thread, outside the lock, so
+								// queuePhoto can add entries while they run. One call is made per
+								// category, in queue order. If no callback was registered or one
+								// throws, the catch below ends the loop, and the remaining batches
+								// of this round are dropped with their paths still marked as cached.
+								for (int i = 0; i < batches.Count; i++)
+								{
+									LocalImageLoader.LoaderBean batch = batches[i];
+									this.loader.mCallback.Invoke(batch.msg, batch.list, batch.index, batch.categoryIndex);
+								}
 							}
 							catch (ThreadInterruptedException ex)
 							{
@@ -177,6 +221,10 @@
 				this.loader.bContinue = true;
 			}
 		}
+		/// <summary>
+		/// One callback call: the paths drained for a single category, with that category and
+		/// the index of its first queued entry.
+		/// </summary>
 		private class LoaderBean
 		{
 			public int msg;
@@ -202,8 +250,8 @@
 		private Header header;
 		public bool bFinish;
 		/// <summary>
-		/// Overwritten by putImage and DisplayImage, so each batch reports the category set most
-		/// recently.
+		/// The category passed most recently to putImage or DisplayImage. Batches do not read it;
+		/// each carries the category its paths were queued with.
 		/// </summary>
 		private int mCategoryIndex = 1;
 		public LocalImageLoaderCallback mCallback;
@@ -230,16 +278,16 @@
 			this.header = header;
 			if (this.memoryCache.get(filepath) == null)
 			{
-				this.queuePhoto(filepath, index);
+				this.queuePhoto(filepath, index, categoryIndex);
 			}
 		}
 		public void clearCache()
 		{
 			this.memoryCache.clear();
 		}
-		private void queuePhoto(string filepath, int index)
-		{
-			LocalImageLoader.PhotoToLoad photoToLoad = new LocalImageLoader.PhotoToLoad(filepath, index);
+		private void queuePhoto(string filepath, int index, int categoryIndex)
+		{
+			LocalImageLoader.PhotoToLoad photoToLoad = new LocalImageLoader.PhotoToLoad(filepath, index, categoryIndex);
 			try
 			{
 				lock (this.photosQueue.photosToLoad)
